The fault tests show that one outbound file goes to the error folder when the FTP server cannot be reached. They never check that the outbound watcher keeps working after that failure. A watcher that stops after its first failed send would leave every later file sitting in the watch folder, and no test would catch it. The current test also never checks that the failed file has left the watch folder. Add a case where a second file follows a failed send and must also be handled. Also check that a failed send leaves nothing in the watch folder.

The first fact sets up an outbound-only worker. It opens a TcpListener on loopback port 0, reads the port the system picked, and stops the listener so that port is closed. It then points m_strOutboundX937SendLocation at that port and drops one file, out2.x9, into the outbound watch folder. It waits up to 30 seconds for the file to appear in the error folder. The test then asserts that the file is in the error folder and that the archive and work folders are empty.

That proves exactly one failure is handled. It does not prove the worker can fail and then carry on, and that matters more in a long-running service. A failed send that throws past the watcher callback, or leaves some state stuck, would pass this test. The worker would then never pick up another file. The fault path that matters in production is the second file, not the first.

There is also a gap in the assertions. The closing comment says a failed send leaves the file "only in the error folder". The checks, however, look only at the archive and work folders. If the worker copied the file to the error folder instead of moving it, a stale copy would remain in m_strOutboundX937WatchDir and could be picked up again. Checking the watch folder makes the assertion match what the comment promises.

The setup for an unreachable FTP target is about a dozen lines: the listener trick, the settings, disabling inbound processing, and the transport and send location. A second test needs exactly the same setup. Copying it would leave two places to keep in step if the send location format ever changes. I move it into a private static helper on the test class that returns a ServiceSettings. Both facts then start with one call. The comments about port 0 and inbound processing move with the code they describe, so they stay true.

The new fact reuses the worker lifecycle from the existing test. It builds an X9FileWorker, asserts that InitializeWatchDirectories returns true, sleeps one second for the watcher to arm, and releases the watch directories in a finally block. Inside the try it writes out3.x9 and waits for it in the error folder. Only then does it write out4.x9 and wait for that file. Writing the files in sequence is deliberate. If both files landed together, a single burst of watcher events could handle both before any failure had happened. The test would then say nothing about the state after a failed send. Waiting on the first file guarantees the second is seen by a watcher that has already been through one refused connection.

The file names must not clash with out2.x9 or with each other, so I use out3 and out4. Each wait keeps the 30-second bound the existing test uses, which is generous for a refused local connect. After releasing the worker, the test asserts that both files are in the error folder and that the archive, work and watch folders are all empty. This pins down the same "only in the error folder" outcome for both files. It relies on JobTests.Settings probably giving each test fresh folders. The existing Assert.Empty on the archive folder already depends on that.

For example, suppose the listener is handed port 51234. The helper then produces "Host=127.0.0.1;Port=51234;Directory=incoming" with FTP transport and inbound processing off. Today, out2.x9 reaches the error folder and the test ends there. With the new case, out3.x9 reaches the error folder, then out4.x9 is written. If the watcher survived the first failure, out4.x9 also reaches the error folder within the wait and every assertion holds. If the watcher died, out4.x9 stays in the watch folder. The wait runs out and the File.Exists check on out4.x9 fails.

There is an edge case in the helper. The closed port is only closed until something else grabs it. The existing test already accepts that small risk, and the helper keeps the same approach rather than inventing a different unreachable target. A fixed unroutable address would risk long connect timeouts instead of a quick refusal.

The collection attribute keeps these facts serialized with the other service tests, so the two outbound workers never watch folders at the same time. The header comment needs to mention the new case so it still lists what the class covers. The return-exception and missing-file tests are untouched.

@@ -1,6 +1,7 @@
 /*
- * Covers fault paths in the service: an outbound FTP send to a port nothing listens on, a return
- * exception row with a bad reason, and a wait on an inbound file that doesn't exist. The
+ * Covers fault paths in the service: an outbound FTP send to a port nothing listens on, a second
+ * outbound file handled after such a failed send, a return exception row with a bad reason, and
+ * a wait on an inbound file that doesn't exist. The
  * collection attribute groups these tests with any others named X9SQL Service, which xUnit runs
  * one after another. The folder settings come from JobTests.Settings.
  */
@@ -19,18 +20,7 @@
         [Fact]
         public void OutboundFileGoesToTheErrorFolderWhenTheFtpServerCannotBeReached()
         {
-            // Port 0 lets the system pick a free port, and stopping the listener leaves that port
-            // closed, so the FTP connect is refused.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-
-            ServiceSettings s = JobTests.Settings();
-            // Inbound processing is off, so only the outbound watcher acts.
-            s.m_bInboundX937EnableProcessing = false;
-            s.m_eOutboundX937Transport = TransportMethod.FTP;
-            s.m_strOutboundX937SendLocation = "Host=127.0.0.1;Port=" + closedPort + ";Directory=incoming";
+            ServiceSettings s = UnreachableFtpSettings();
 
             var worker = new X9FileWorker(s);
             Assert.True(worker.InitializeWatchDirectories());
@@ -47,9 +37,39 @@
 
             Assert.True(File.Exists(Path.Combine(s.m_strOutboundX937ErrorDir, "out2.x9")));
             Assert.Empty(Directory.GetFiles(s.m_strOutboundX937ArchiveDir));
-            // A failed send leaves the file only in the error folder, with the archive and work
-            // folders empty.
+            // A failed send leaves the file only in the error folder, with the archive, work and
+            // watch folders empty.
             Assert.Empty(Directory.GetFiles(s.m_strOutboundX937WorkDir));
+            Assert.Empty(Directory.GetFiles(s.m_strOutboundX937WatchDir));
+        }
+
+        [Fact]
+        public void OutboundWatcherKeepsHandlingFilesAfterAFailedFtpSend()
+        {
+            ServiceSettings s = UnreachableFtpSettings();
+
+            var worker = new X9FileWorker(s);
+            Assert.True(worker.InitializeWatchDirectories());
+            System.Threading.Thread.Sleep(1000); // Mono arms the watcher on its own thread
+            try
+            {
+                // The second file is written only once the first has reached the error folder,
+                // so it is picked up by a watcher that has already been through a failed send.
+                X9FileBuilder.Standard().Write(Path.Combine(s.m_strOutboundX937WatchDir, "out3.x9"));
+                JobTests.WaitFor(() => File.Exists(Path.Combine(s.m_strOutboundX937ErrorDir, "out3.x9")), 30);
+                X9FileBuilder.Standard().Write(Path.Combine(s.m_strOutboundX937WatchDir, "out4.x9"));
+                JobTests.WaitFor(() => File.Exists(Path.Combine(s.m_strOutboundX937ErrorDir, "out4.x9")), 30);
+            }
+            finally
+            {
+                worker.ReleaseWatchDirectories();
+            }
+
+            Assert.True(File.Exists(Path.Combine(s.m_strOutboundX937ErrorDir, "out3.x9")));
+            Assert.True(File.Exists(Path.Combine(s.m_strOutboundX937ErrorDir, "out4.x9")));
+            Assert.Empty(Directory.GetFiles(s.m_strOutboundX937ArchiveDir));
+            Assert.Empty(Directory.GetFiles(s.m_strOutboundX937WorkDir));
+            Assert.Empty(Directory.GetFiles(s.m_strOutboundX937WatchDir));
         }
 
         [Fact]
@@ -77,5 +97,23 @@
             Assert.False(ready);
             Assert.True(watch.Elapsed.TotalSeconds < 30, "waited " + watch.Elapsed);
         }
+
+        // Settings for an outbound-only run whose FTP target is a loopback port nothing listens on.
+        private static ServiceSettings UnreachableFtpSettings()
+        {
+            // Port 0 lets the system pick a free port, and stopping the listener leaves that port
+            // closed, so the FTP connect is refused.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+
+            ServiceSettings s = JobTests.Settings();
+            // Inbound processing is off, so only the outbound watcher acts.
+            s.m_bInboundX937EnableProcessing = false;
+            s.m_eOutboundX937Transport = TransportMethod.FTP;
+            s.m_strOutboundX937SendLocation = "Host=127.0.0.1;Port=" + closedPort + ";Directory=incoming";
+            return s;
+        }
     }
 }
